MainboardOutput picks the wrong companion parameters when the channel part of the value parameter's name is not exactly three characters: "da10val" gets the scaling, offset and limits of "da1". Each output should resolve its own channel's companions. Names like "da0val" must resolve as today.

The constructor takes the first three characters of the value parameter's internal name and appends a fixed suffix for every companion lookup. That only works while the channel part is exactly three characters long. For "da0val" the prefix is "da0" and the lookups begin with "da0ref[0]", which is right. For "da10val" the prefix is "da1", so the first lookup is "da1ref[0]", which belongs to another channel. If the device has that channel, nothing fails: the output simply carries a neighbour's scaling. A shorter channel goes wrong differently: "a1val" gives "a1v", and "a1vref[0]" most likely matches nothing, leaving null properties.

The header describes names built from a channel plus "val", so the reliable boundary is that ending, not a character count. I cut the name just before a trailing "val". "da10val" then gives "da10" and "da10ref[0]", "a1val" gives "a1", and "da0val" still gives "da0". Scanning for the last digit would be another way to find the boundary, but it guesses at a naming rule that nothing here states, while "val" is already part of the documented example.

A name that does not end in "val" offers no such boundary, so I keep the first three characters there, and such names resolve exactly as they do now. The same goes for a name that is only "val", because cutting it would leave an empty prefix and search for bare suffixes. Names under three characters still throw ArgumentOutOfRangeException. The match is ordinal, so culture settings cannot affect it, and an ending in different case takes the three-character path.

ExternalOutputs builds two of these outputs, and with names of the "da0val" form it gets the same companions as before. The header has to describe the new rule. A test should use a parameter list holding both "da1" and "da10" companions and check that each output gets its own, plus one case for a name without the "val" ending.

@@ -1,10 +1,12 @@
 /*
  * An analog output that, beyond what AnalogOutput takes, resolves companion scaling, offset,
  * output and limit parameters from the device's parameter list. Each companion is found by the
- * first three characters of the value parameter's internal name plus a fixed suffix. For example,
+ * channel part of the value parameter's internal name plus a fixed suffix. The channel part is
+ * what precedes a trailing "val", or the first three characters of any other name. For example,
  * for a value parameter named "da0val", as ExternalOutputs passes, the lookups are "da0ref[0]",
  * "da0sca[1]", "da0ofs", "da0limupp" and so on.
  */
+using System;
 using System.Resources;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Outputs
@@ -32,9 +34,15 @@
             {
                 return;
             }
-            // Needs an internal name of at least three characters, since Substring(0, 3) throws
+            // Cutting at the "val" ending keeps channels of any length apart, such as "da1" and "da10".
+            // Any other name needs at least three characters, since Substring(0, 3) throws
             // ArgumentOutOfRangeException otherwise.
-            var shortName = valueDeviceParameter.InternalName.Substring(0, 3);
+            const string valueSuffix = "val";
+            var internalName = valueDeviceParameter.InternalName;
+            var hasChannelPart = internalName.Length > valueSuffix.Length && internalName.EndsWith(valueSuffix, StringComparison.Ordinal);
+            var shortName = hasChannelPart
+                ? internalName.Substring(0, internalName.Length - valueSuffix.Length)
+                : internalName.Substring(0, 3);
             // Each lookup casts with as, so a parameter that is missing or not numeric leaves its
             // property null rather than throwing; callers must check each property before use.
             CustomerSlopeNumeratorDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(shortName + "ref[0]") as NumericDeviceParameter;
